On the character screen, a locked robot shows only the locked button. Nothing tells the player how much XP the robot needs or how close they are. Pressing the locked button without enough XP does nothing, with no feedback. The screen should tell the player, for the robot on display, how much more XP it needs or that it can be unlocked now. It should also show progress toward that mark. This text should update whenever the character or the XP shown changes. Scenes that do not provide these elements must keep working as they do today.

Today the screen decides one thing per character. SwitchButtons computes `unlocked` as `robot == 0 || PlayerPrefs.GetInt(robotKeys[robot], 0) == 1`. It then turns on either lockedButton or selectButton. UnlockCharacter compares the stored XP against `xpMarks[currentRobot]` and only acts when the XP has reached the mark. The marks themselves (2200, 3100, 5000, 6200, 7400) never reach the player. SetTotalCoins prints the raw XP, but the player has to guess what that number means for the robot on display. When the player presses the locked button below the mark, the `if` in UnlockCharacter is simply false and nothing happens on screen.

I want every locked robot to say how far away it is. There are three states, and all of them come from values the class already reads. An unlocked character, including character 0, needs no hint. A locked character whose mark the XP has reached should say it is ready, because the locked button will unlock it now. A locked character below its mark should show the difference between the mark and the XP. Next to the text, a slider can show the ratio of XP to mark, clamped to 0..1, and it is hidden once the character is unlocked.

Both elements go in as new public fields, a Text and a Slider. Slider comes from UnityEngine.UI, which the file already imports. Scenes that wire up the screen in code fill characters, unlockAllButton, totalCoinsText and menuScript, but not these new fields. So the display code has to treat both as optional and skip whichever one is null. Otherwise an existing scene would throw as soon as SwitchButtons runs. This is not a general null-guard pass: it only covers the two fields this feature introduces.

The unlocked test in SwitchButtons moves into a small IsUnlocked helper. The requirement display needs the same answer from a second place, SetTotalCoins, and I don't want two copies of the `robot == 0 ||` rule drifting apart. CharacterHalloweenSel derives from this class and probably swaps robotKeys and characterKey in its Awake. Because the helper reads robotKeys, the subclass gets the right answer without changes. I make it protected rather than private so the subclass could use it too.

SwitchButtons stays the single place that refreshes the screen for a character. After setting the two buttons, it calls the new ShowRequirement with the robot and its unlocked state. Menus_Script_Handler calls SwitchButtons directly with rsh.currentRobot, so that path refreshes the hint as well. It also calls SetTotalCoins on its own, which likely happens when the XP total may have changed. So SetTotalCoins also refreshes the requirement for currentRobot. Otherwise the printed XP and the "XP more" text could disagree. In OntoSpecificCharacter this means ShowRequirement runs twice, once from SwitchButtons and once from SetTotalCoins. That is harmless, since both calls read the same prefs and write the same text.

In UnlockCharacter, the successful branch already ends in SwitchButtons, which now clears the hint and hides the slider. I add an else branch that re-shows the requirement. The XP is read fresh at that moment, so the press gives visible feedback and the shortfall is exact. I update the method's summary so it still describes what the button does.

Here are two worked values. With XP 2500 and robot 2 shown and locked, the mark is 3100. Today the screen only shows the locked button and "2500". With the new code, the text reads "600 XP more to unlock" and the slider sits at 2500 / 3100, about 0.81. With the same XP and robot 1 locked, the mark is 2200. The text reads "Ready to unlock" and the slider is full, because the clamp caps 2500 / 2200 at 1. Pressing the locked button then stores robot1 as 1, and SwitchButtons switches to the select button and clears the hint.

On edge cases: character 0 has mark 0 and counts as unlocked, but the slider value is still computed for it, so without a guard the division would run with a zero mark. I guard `mark > 0` so neither character 0 nor a subclass with a zero mark on a locked entry can divide by zero. The slider's min and max are set to 0 and 1 in code, so a slider left at other inspector ranges still shows the ratio correctly. The text for the unlocked state is set to string.Empty rather than hiding the Text object, so a layout built around it does not shift. All of this reads xpMarks at the same index that UnlockCharacter already uses, so the display cannot disagree with the actual unlock rule.

A test should pin down several things. With no requirement Text or Slider assigned, SwitchButtons and SetTotalCoins behave exactly as before. For XP below a mark, the text shows the exact difference. For XP equal to the mark, the text says it is ready, since the comparison is `>=`, the same as in UnlockCharacter. After a successful unlock, the text is empty and the slider is inactive.

Nothing stored changes. The pref keys, the stored character index and the XP value are read as before, and only the on-screen output grows.

@@ -4,6 +4,7 @@
 /// <summary>
 /// The character screen of the normal mode. Character 0 is the starting soldier; robots 1 to 5
 /// unlock once the XP reaches their mark, and the one selected is stored for the levels.
+/// A locked character shows how much XP it still needs when a requirement text or slider is set.
 /// </summary>
 public class RobotSelectionHandler : MonoBehaviour
 {
@@ -12,6 +13,9 @@
     public GameObject[] characters;
     public GameObject lockedButton, selectButton, unlockAllButton;
     public Text totalCoinsText;
+    // Optional: what the shown character still needs, and how close the XP is to its mark.
+    public Text requirementText;
+    public Slider xpProgress;
     public Menus_Script_Handler menuScript;
     public int currentRobot;
 
@@ -51,9 +55,15 @@
         {
             characters[i].SetActive(i == robot);
         }
-        bool unlocked = robot == 0 || PlayerPrefs.GetInt(robotKeys[robot], 0) == 1;
+        bool unlocked = IsUnlocked(robot);
         lockedButton.SetActive(!unlocked);
         selectButton.SetActive(unlocked);
+        ShowRequirement(robot, unlocked);
+    }
+
+    protected bool IsUnlocked(int robot)
+    {
+        return robot == 0 || PlayerPrefs.GetInt(robotKeys[robot], 0) == 1;
     }
 
     public void HideUnlockAllButton()
@@ -64,10 +74,44 @@
     public void SetTotalCoins()
     {
         totalCoinsText.text = PlayerPrefs.GetInt(MyGameConstants.XP, 0).ToString();
+        ShowRequirement(currentRobot, IsUnlocked(currentRobot));
     }
 
     /// <summary>
-    /// The locked button: the character unlocks once the XP has reached its mark.
+    /// Tells the player what the shown character needs: nothing once unlocked, that the locked
+    /// button will unlock it once the XP has reached its mark, or else the XP still missing.
+    /// </summary>
+    public void ShowRequirement(int robot, bool unlocked)
+    {
+        int xp = PlayerPrefs.GetInt(MyGameConstants.XP, 0);
+        int mark = xpMarks[robot];
+        if (requirementText != null)
+        {
+            if (unlocked)
+            {
+                requirementText.text = string.Empty;
+            }
+            else if (xp >= mark)
+            {
+                requirementText.text = "Ready to unlock";
+            }
+            else
+            {
+                requirementText.text = (mark - xp) + " XP more to unlock";
+            }
+        }
+        if (xpProgress != null)
+        {
+            xpProgress.gameObject.SetActive(!unlocked);
+            xpProgress.minValue = 0f;
+            xpProgress.maxValue = 1f;
+            xpProgress.value = mark > 0 ? Mathf.Clamp01((float)xp / mark) : 1f;
+        }
+    }
+
+    /// <summary>
+    /// The locked button: the character unlocks once the XP has reached its mark;
+    /// below the mark the XP still missing is shown again.
     /// </summary>
     public void UnlockCharacter()
     {
@@ -75,6 +119,10 @@
         {
             PlayerPrefs.SetInt(robotKeys[currentRobot], 1);
             SwitchButtons(currentRobot);
+        }
+        else
+        {
+            ShowRequirement(currentRobot, false);
         }
     }
 
